When a lane-creation record arrives for a lane whose combat order index matches none of the lane views in the scene, nothing is bound to that lane, yet its creation animation is still queued. The animation is meant to run only once the lane's view controller is in the view map, so here it is queued for a lane that has none, and nothing says why. Such a lane should get no creation animation, and a warning should name the lane and the combat order index that found no view. Lanes that do match must behave as they do today.

ProcessRecord does two things in order: it calls AssignLaneViewData for the lane id, then CreateAnimation with the lane id and asset id. The header comment explains the order: binding runs first so that the lane's view controller is already in the view map when the animation is created. That is a precondition for the animation, but the code only meets it when the search for a view succeeds.

The search can fail quietly. AssignLaneViewData walks the views from LaneViewFinder and binds the first one whose GetCombatOrderIndex equals the lane entity's index. The comment inside the loop even admits that if no view matches, nothing is mapped. The method returns void, though, so ProcessRecord has no way to learn that, and it queues the animation regardless. The cause is therefore a lost result: the one method that knows whether the binding happened does not say so.

Take lane 42 with combat order index 3, in a scene whose views have indexes 0, 1 and 2. Today the loop runs through all three, never enters the if, returns the list to the InstanceManager, and a CreateLaneAnimation with LaneId 42 is queued all the same. The view map gains no controller for 42 from this record. Whatever the animation does when it looks for one probably goes wrong later, during playback, far from the record that caused it. With the new code the search yields null, a warning names index 3 and lane 42, AssignLaneViewData returns false, and ProcessRecord returns before CreateAnimation.

Now take lane 42 with index 1 in the same scene. Today the second view gets the lane id, a controller comes from the binder, SetView is called and the pair goes into ViewMap; then the animation is queued. After the change the same calls happen in the same order on the same view, the method returns true and the animation follows. An empty list of views simply behaves like the first example: there is nothing to iterate, so the result is a warning and no animation.

I want AssignLaneViewData to report its outcome as a bool, rather than have ProcessRecord query ViewMap afterwards. A lookup there would lean on how the map treats an unknown id, which I would have to check, and it could also be satisfied by an older entry for the same id. The return value speaks about exactly this record and this binding. Throwing is the other option, but a mismatch between the scene and the lane data is better survived: an exception out of ProcessRecord could interrupt the handling of the records that follow, whereas one lane without its rollout is a contained loss.

The loop currently mixes finding a view with binding it, and the failure case has no natural spot in it, because it is only known once the loop has finished. I split the search into FindViewByOrderIndex, which returns the first match or null, and let AssignLaneViewData branch on the result: bind it, or warn. First match wins, as now, so a scene with two views sharing an index still picks the same one. The warning goes through Unity's Debug.LogWarning, and UnityEngine is the library this code already works with. A warning rather than an error fits, since the processor carries on.

The pooled list still has to go back in both outcomes. The Instances.Return call stays after the branch, so the unmatched lane must not leave AssignLaneViewData early; the bool is returned only after the list has been handed back. The matched view is held in its own local, so returning the list does not affect the result. I leave a record whose lane id is unknown to the model out of this, because that is a different failure which arises before any view is searched for.

ProcessRecord keeps its public void signature and its single DataBagRecord parameter. That matters because RecordExecutableFactory hands it over as a method group for CreateLaneRecord, and the binder registers the class as a singleton. The new code keeps no state between records, so one skipped lane cannot influence the next. The visible difference is confined to unmatched lanes: one warning, and one animation fewer in the queue. It is worth checking that nothing waits for a creation animation per lane, though I think that is unlikely. The header comment also needs a sentence on the skipped case, since it reads as if the animation always follows.

A test should pin down three things. With views 0, 1 and 2 and a lane at index 3, nothing is added to the queue or the view map, and the warning carries both numbers. With a lane at index 1, the right view receives the lane id, and the controller is in the map before the animation is queued. In both cases the list of views is returned to the InstanceManager exactly once.

@@ -2,7 +2,8 @@
  * Handles a lane-creation record: it reads the lane id and asset id and binds the matching scene
  * lane view to the new lane entity. It then queues a CreateLaneAnimation for the rollout. Binding
  * runs first, so the lane's view controller is already in the view map when the animation is
- * created.
+ * created. A lane that no scene view matches is skipped with a warning: nothing is bound for it
+ * and no animation is queued, since there would be no controller for the animation to use.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -43,7 +44,12 @@
 			// A record without an AssetId yields string.Empty here.
 			string assetId = record.GetValue(RecordKey.AssetId, string.Empty);
 
-			AssignLaneViewData(laneId);
+			// The animation relies on the lane's controller being in the view map, so a lane that
+			// could not be bound to a view gets no animation.
+			if (!AssignLaneViewData(laneId))
+			{
+				return;
+			}
 
 			CreateAnimation(laneId, assetId);
 		}
@@ -57,31 +63,49 @@
 			AnimationQueue.AddAnimation(animation);
 		}
 
-		void AssignLaneViewData (int laneId)
+		// Returns true if a scene view was bound to the lane, false if no view has the lane's
+		// combat order index.
+		bool AssignLaneViewData (int laneId)
 		{
 			var laneEntity = Model.GetEntityById(laneId);
 
 			int orderIndex = LaneUtils.GetCombatOrderIndex(laneEntity);
 
 			PoolableList<LaneView> views = LaneViewFinder.FindLaneViews();
-			foreach (LaneView view in views)
+			LaneView matchingView = FindViewByOrderIndex(views, orderIndex);
+			if (matchingView != null)
 			{
-				// Views are matched by combat order index. The first view whose index equals the
-				// lane entity's gets the lane id and a fresh controller from the binder, and the
-				// loop stops there. If no view matches, nothing is mapped.
-				if (view.GetCombatOrderIndex() == orderIndex)
-				{
-					view.SetLaneId(laneEntity.Id);
-					LaneViewController controller = Binder.GetInstance<LaneViewController>();
-					controller.SetView(view);
-					ViewMap.AddViewObject (laneEntity.Id, controller);
-					break;
-				}
+				// The matching view gets the lane id and a fresh controller from the binder.
+				matchingView.SetLaneId(laneEntity.Id);
+				LaneViewController controller = Binder.GetInstance<LaneViewController>();
+				controller.SetView(matchingView);
+				ViewMap.AddViewObject (laneEntity.Id, controller);
+			}
+			else
+			{
+				Debug.LogWarning("No lane view with combat order index " + orderIndex +
+					" was found for lane " + laneId + "; its creation animation is skipped.");
 			}
 
 			// The pooled view list goes back to the InstanceManager after the search, whether or
 			// not a view matched.
 			Instances.Return(views);
+
+			return matchingView != null;
+		}
+
+		// Returns the first view with the given combat order index, or null if there is none.
+		LaneView FindViewByOrderIndex (PoolableList<LaneView> views, int orderIndex)
+		{
+			foreach (LaneView view in views)
+			{
+				if (view.GetCombatOrderIndex() == orderIndex)
+				{
+					return view;
+				}
+			}
+
+			return null;
 		}
 	}
 }
